The Broselow tool accepts any text as a patient's length or weight and never says when it is unusable. A typing slip such as "abc" or a negative weight is stored silently. The view model should offer the screen a clear message for each of the two inputs when the text is not a number or not above zero. Blank inputs should not be flagged, and the typed text must be kept.

The length and weight are held as the raw strings entered, and the field comment says outright that null, empty or non-numeric text is stored as is. The weight setter shows the whole life of a value: it assigns the field and raises the notification. Nothing judges the text, so a view bound to these properties has no message to put beside a bad entry, and the user has to work out alone why an entry leads nowhere.

Throwing from the setters would be one way to signal bad input, but the typed text would then either be lost or sit in the box while the view model holds something older, and any code assigning the property would face a new exception. I prefer IDataErrorInfo, which WPF bindings already understand: the setters stay as they are, the text is kept, and the message is worked out on request from the current field. I implement the interface explicitly, so the class gains no new public members. The controller that creates this view model and hands it to the calculate command should therefore carry on unchanged.

Take "abc" as the length. Today it is stored and that is the end of it. With the change it is still stored, and asking for the error of PatientLength gives "Patient length must be a number." A weight of "-3" is likewise just stored today; afterwards the error for PatientWeight reads "Patient weight must be greater than zero.", and "0" gets the same message. A weight of "12" gives an empty string, which a binding takes as no error.

Blank text deserves care. Both strings start out null, and a form that opens with two complaints would be a nuisance, so null, empty and whitespace-only text yield no message. double.TryParse can also accept the words for NaN and infinity, so I treat those as not a number. Parsing follows the current culture, because this is text a person types; whichever code converts the values for the calculation should use the same culture, and that still has to be checked. Under a culture that groups digits with commas, "12,5" parses as a number and passes without a message. Any other property name gets an empty string, and the object-wide Error stays empty because each problem belongs to one input.

The bindings for the two boxes have to set ValidatesOnDataErrors before the messages appear, and I still have to check whether the view does so. I also need to confirm that the ViewModel base has no validation of its own that this would take over from. The two comments that speak of parsing need rewording, since the class now examines the text, though it still converts nothing for its readers. A test should pin the message for "abc", "0" and "-3" on each input, silence for null, blank and "12", and that the property still returns the bad text afterwards.

@@ -3,13 +3,15 @@
  * the unit chosen for each, a collection of section data with a view over it, a color model, the
  * selected item and three commands. Every setter stores its value and then calls
  * RaisePropertyChanged with the property's name. The constructor fills the length-unit list and
- * preselects the inches entry. Nothing in the class parses the inputs or computes a result, and
- * its commands are null until a caller assigns them.
+ * preselects the inches entry. The length and weight text is checked only to describe bad input;
+ * nothing in the class hands out a converted value or computes a result, and its commands are
+ * null until a caller assigns them.
  */
 namespace pelsaZo.Application.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -20,11 +22,12 @@
     /// Derives from ViewModel, whose RaisePropertyChanged is what every property setter below
     /// calls.
     /// </summary>
-    public class BroselowToolViewModel : ViewModel
+    public class BroselowToolViewModel : ViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Length and weight are kept as the text entered, so a null, empty or non-numeric value is
-        /// stored as is and any parsing falls to whoever reads them.
+        /// stored as is. Bad text is described through IDataErrorInfo, but converting it falls to
+        /// whoever reads it.
         /// </summary>
         private string patientLength;
         private string patientWeight;
@@ -89,6 +92,42 @@
             }
         }
 
+        // Problems are reported per input, so there is no message for the object as a whole.
+        string IDataErrorInfo.Error { get { return string.Empty; } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PatientLength":
+                        return DescribeInputError("Patient length", this.patientLength);
+                    case "PatientWeight":
+                        return DescribeInputError("Patient weight", this.patientWeight);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeInputError(string label, string text)
+        {
+            // A blank input is simply not filled in yet, so it is not reported.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return label + " must be a number.";
+            }
+
+            return number > 0 ? string.Empty : label + " must be greater than zero.";
+        }
+
         public LookupValue SelectedLengthUnit
         {
             get
